When a hatch gradient's repeat is set by distance, the count is simply the gradient line's length divided by that distance, so most distances give a fractional count and the gradient stops partway through its last repeat. Users who want complete repeats have to work out a distance that divides evenly. Offer a yes/no command line option, at both the first and second point prompts, that rounds the count to the nearest whole number, never below one. It should be off by default and remembered between uses. With it off, results must stay as they are now.

SetDistanceRepeat turns a distance into a repeat count by dividing the length of the preview line by it. Three of the places that do this share one shape: if the distance is shorter than the line, Repeat becomes the quotient, otherwise it becomes 1. The place that handles Enter has only the first half, so a distance at or above the length leaves Repeat alone there. Nothing in any of them looks at whether the quotient is a whole number.

That is the gap. On a line of length 10, a distance of 2.5 gives exactly 4, but a distance of 3 gives 3.333 and a distance of 4 gives 2.5. In the last two cases the gradient runs out in the middle of a repeat. Somebody picking two points on a drawing almost never lands on an even divisor, so the fractional result is the normal one for that way of working.

The fix belongs at the command line and not in the Repeat setter. Repeat is also bound to a numeric control in the properties panel, and there a fractional value is typed on purpose. Rounding in the setter would take that away from everybody. The distance prompt is the one place where the user states a length and leaves the count to be derived, so the choice of how to derive it should sit next to the Distance option that is already there.

I make it a toggle that starts at No, read from the application settings under its own key in the same way that Distance is read. With No, the quotient is assigned exactly as it is today, so anyone who ignores the new option sees the same counts. The saved Distance value keeps its key and its meaning, and the toggle neither reads nor rewrites it.

Once there is a second option, the loop has to tell the two apart. Today any option result means Distance, so it applies the distance and saves it. If the toggle fell through to that code, flipping it would silently replace the current count with one computed from the remembered distance, which may have come from a different hatch. I therefore compare the option index with the one returned when the toggle is registered; a match saves the toggle and prompts again without touching Repeat.

The consequence is that flipping the toggle after choosing Distance does not recompute at once. With a length of 10 and Distance set to 3, Repeat is 3.333; switching the toggle on leaves that standing until the user presses Enter, and the Enter branch then computes 3 from the same distance. I prefer that to guessing whether the distance on display was really chosen in this session.

The second point prompt needs the option as well. By then the first prompt and its options are gone, and a user who has already picked the first point would have to cancel and start again to change their mind. At present that getter calls Get once and treats anything but a point as the end of the operation, so an option result would throw the pick away. It has to loop while the result is an option, saving the toggle each time, and only then reach the existing check for a point.

The arithmetic moves into one small static function that takes the length, the distance and the flag. Adding the rounding separately to each branch would leave four copies of a rule that should never differ. The Enter branch keeps its own comparison in front of the call, because a distance at or above the length must still leave Repeat unchanged there, while the function would return 1. That holds with the toggle on too: no distance is applied in that case, so there is nothing to round, and an existing fractional count stays.

For rounding I use midpoint away from zero. The default in .NET goes to the nearest even number, so 2.5 would become 2 while 3.5 became 4, which looks arbitrary to a user. With a length of 10, distance 3 gives 3 and distance 4 gives 3. The repeat length actually drawn is then 3.333 in both cases and no longer the distance entered; that is the price of complete repeats and the reason the option is not on by default.

A positive distance shorter than the line always gives a quotient above 1, so rounding cannot bring it down to zero. A typed number is different, because that branch does not check its sign. Typing -30 on a line of length 10 gives -0.333 today, and plain rounding would turn it into zero repeats. I hold the rounded result at 1 or more, so the toggle never produces a zero or negative count. Without the toggle the negative quotient passes through as before. Two picks at the same spot divide by zero and give infinity under either setting; that exists already and I leave it alone.

The function is the part worth testing, and being free of getters it can be called directly. A test should pin down length 10 with distances 2.5, 3, 4, 10 and 12 under both settings: 4, 3.333, 2.5, 1 and 1 with the flag off, and 4, 3, 3, 1 and 1 with it on. The distance equal to the length matters because the comparison is strict. A distance of -30 with the flag on should give 1. The prompts need a pass by hand: flip the toggle at each prompt, confirm that Repeat does not move, and confirm that the choice is still there next time.

The option name and its two values go through the localization helpers, as Distance does. I number their contexts upwards from 5647, and those numbers still have to be checked against the string tables, since another string probably could have claimed one of them. The comments on the method and on the loop also need rewording, because they speak of a single option that is always applied at once.

@@ -896,7 +896,8 @@
     /// <summary>
     /// Turns a repeat distance into a Repeat count, dividing the preview line's length by that
     /// distance. Example: a line of length 10 and a distance of 2.5 give Repeat 4. A distance at or
-    /// above the length gives 1, except in the option/nothing branch.
+    /// above the length gives 1, except in the option/nothing branch. The WholeRepeats toggle, offered
+    /// at both prompts, rounds the count so that the line holds only complete repeats.
     /// </summary>
     public void SetDistanceRepeat()
     {
@@ -915,8 +916,17 @@
       OptionDouble DistanceOption = new OptionDouble(RhinoAppSettings.GetDouble("Distance", RepeatDistance), Document.ModelAbsoluteTolerance, Double.MaxValue);
       var optionDistance = Localization.LocalizeCommandOptionName("Distance", 2661);
 
+      // Off unless the user has turned it on before; the choice is saved like the distance.
+      OptionToggle WholeRepeatsOption = new OptionToggle(
+        RhinoAppSettings.GetBool("WholeRepeats", false),
+        Localization.LocalizeCommandOptionValue("No", 5647),
+        Localization.LocalizeCommandOptionValue("Yes", 5648)
+      );
+      var optionWholeRepeats = Localization.LocalizeCommandOptionName("WholeRepeats", 5649);
+
       var gp = new GetPoint();
       gp.AddOptionDouble(optionDistance, ref DistanceOption);
+      var wholeRepeatsIndex = gp.AddOptionToggle(optionWholeRepeats, ref WholeRepeatsOption);
       gp.AcceptNumber(true, false);
       gp.AcceptNothing(true);
       gp.EnableSnapToCurves(true);
@@ -929,14 +939,18 @@
         gp.SetCommandPrompt(Localization.LocalizeString("Select first point for repeat distance", 605));
         gp.Get();
 
-        // Choosing the option applies it at once, saves it and prompts again. Every other result
-        // leaves the loop.
+        // Choosing either option saves it and prompts again. The distance is also applied at once,
+        // while the toggle leaves Repeat alone and only affects distances applied after it. Every
+        // other result leaves the loop.
         if (gp.Result() == GetResult.Option)
         {
-          if (DistanceOption.CurrentValue < PreviewLength)
-            Repeat = PreviewLength / DistanceOption.CurrentValue;
-          else
-            Repeat = 1;
+          if (gp.OptionIndex() == wholeRepeatsIndex)
+          {
+            RhinoAppSettings.SetBool("WholeRepeats", WholeRepeatsOption.CurrentValue);
+            continue;
+          }
+
+          Repeat = RepeatCountFromDistance(PreviewLength, DistanceOption.CurrentValue, WholeRepeatsOption.CurrentValue);
 
           RhinoAppSettings.SetDouble("Distance", DistanceOption.CurrentValue);
           continue;
@@ -957,17 +971,14 @@
       // A typed number is taken as the distance itself.
       if (gp.Result() == GetResult.Number)
       {
-        if (gp.Number() < PreviewLength)
-          Repeat = PreviewLength / gp.Number();
-        else
-          Repeat = 1;
+        Repeat = RepeatCountFromDistance(PreviewLength, gp.Number(), WholeRepeatsOption.CurrentValue);
       }
       else if (gp.Result() == GetResult.Option || gp.Result() == GetResult.Nothing)
       {
         // Unlike the other branches, a distance at or above the line length leaves Repeat
-        // unchanged here.
+        // unchanged here, whether or not whole repeats are asked for.
         if (DistanceOption.CurrentValue < PreviewLength)
-          Repeat = PreviewLength / DistanceOption.CurrentValue;
+          Repeat = RepeatCountFromDistance(PreviewLength, DistanceOption.CurrentValue, WholeRepeatsOption.CurrentValue);
       }
       else if (gp.Result() == GetResult.Point)
       {
@@ -984,7 +995,19 @@
         gpq.PermitOrthoSnap(true);
         gpq.FullFrameRedrawDuringGet = true;
         gpq.SetCommandPrompt(Localization.LocalizeString("Select second point for repeat distance", 606));
-        gpq.Get();
+        gpq.AddOptionToggle(optionWholeRepeats, ref WholeRepeatsOption);
+
+        // The toggle is the only option here. Choosing it saves it and asks for the second point
+        // again, so the first pick is kept.
+        while (true)
+        {
+          gpq.Get();
+          if (gpq.Result() != GetResult.Option)
+            break;
+
+          RhinoAppSettings.SetBool("WholeRepeats", WholeRepeatsOption.CurrentValue);
+        }
+
         RhinoApp.WriteLine(string.Empty);
 
         if (gpq.Result() != GetResult.Point)
@@ -995,14 +1018,32 @@
 
         var CustomDistance = first_point.DistanceTo(gpq.Point());
 
-        if (CustomDistance < PreviewLength)
-          Repeat = PreviewLength / CustomDistance;
-        else
-          Repeat = 1;
+        Repeat = RepeatCountFromDistance(PreviewLength, CustomDistance, WholeRepeatsOption.CurrentValue);
       }
 
       // Every path that reaches the end turns editing off, as the early returns do.
       m_preview_conduit.Editing = false;
+    }
+
+    /// <summary>
+    /// Number of repeats of the given distance along a line of the given length. A distance at or
+    /// above the length gives 1. Example: length 10 and distance 4 give 2.5, or 3 when wholeRepeats
+    /// is true.
+    /// </summary>
+    internal static double RepeatCountFromDistance(double length, double distance, bool wholeRepeats)
+    {
+      if (distance < length)
+      {
+        var count = length / distance;
+        if (!wholeRepeats)
+          return count;
+
+        // Halves round up. The lower limit matters only for a negative typed distance, which would
+        // otherwise give a zero or negative count.
+        return Math.Max(1.0, Math.Round(count, MidpointRounding.AwayFromZero));
+      }
+
+      return 1;
     }
 
     public System.Windows.Input.ICommand MatchCommand { get; set; }
